When the to-do sidebar box shows no appointments, loads slowly or throws, it leaves nothing behind to explain why. A failure while an account's event view is built does not say which account was involved, cancellation is silent about how far it got, filtered-out items vanish uncounted, and an unexpected row in the grid gives no hint of where it came from. Make these situations traceable. Problems should be reported by default and routine progress only on request. The user's filter text must never be recorded. Results, their order and the exceptions thrown must stay as they are.

AllEvents builds one query and then hands out one event view per calendar account, lazily. Everything that can go wrong there goes wrong without context. If CreateEventView throws for the third account, the exception travels up from a sequence that several accounts share, and nothing says that it was the third or what type of account it was. The cancellation branch throws a bare OperationCanceledException, so I cannot tell whether one or five views had been handed over by then.

The quieter failures are just as hard to read. If no account has the Calendar flag, the loop body never runs and the sequence is simply empty, which from outside looks the same as views that hold no events. VisibleItemsOfType skips whatever does not cast to TItem with a plain continue, and it treats a null entry and an item of another type alike. Someone looking at a short list cannot see that anything was dropped.

The two selection properties cast each grid row to ITodoItem. A row of another type throws InvalidCastException, and although the runtime usually names the types, nothing says whether the row came from the focus or from the selection. That distinction matters here, because SelectedCategorizableItems lets a focused, unselected row override the selection entirely.

I use a TraceSource from System.Diagnostics. The wider program may well have a logging facility of its own, but nothing in this code calls one, so I prefer the standard library to a guess. A source also carries severity levels, which plain debug output does not. I name it after the class through typeof, so the name follows the type if it is ever renamed.

The default level needs thought. A TraceSource created with only a name starts switched off, so even errors would go nowhere until somebody configured it. I pass SourceLevels.Warning instead: errors reach the trace listeners from the start, while Information and Verbose events wait until the source is switched on in the application configuration. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably true of the project's builds but should be checked for the release configuration.

Privacy decides what goes into the messages. The filter is what the user typed, so I record its length only. For the same reason the failure message holds the exception's type name and not its text, because a query error could conceivably quote the search words. The exception itself is rethrown untouched, so whoever handles it still has the full message and stack. Accounts are identified by position and AccountType, which is enough to find the culprit without writing out a personal name.

Catching the failure shapes the loop. C# does not allow a yield return inside a try block that has a catch clause, so I create the view into a local inside the try and yield it afterwards. This has a useful side effect: the stopwatch covers the creation of the view and none of the time the consumer spends between two items. The view is still created only when the consumer asks for the next one, so the laziness survives.

CreateEventView receives the cancellation token, so it may itself throw OperationCanceledException. That is an expected outcome and should not show up as an error by default. The catch block therefore picks Information for that exception type and Error for every other, and rethrows with a bare throw in both cases. The existing check after the yield stays where it is and throws the same exception, now preceded by an Information event with the number of views already delivered.

Take Today as 4 March 2024 at midnight, a window of 7, the filter "lunch" and two calendar accounts, the second of which fails. At present the consumer gets one view and then an exception. With the new lines it gets exactly the same, but by default the trace also holds an error saying that event view 2, for an account of the given type, failed after some milliseconds with the named exception type. At the verbose level there is also an opening event reading "Building event views from 2024-03-04T00:00:00, window 7 day(s), filter length 5.", and one for the first view.

With no calendar accounts the same call yields nothing, now as before, but at the Information level the trace ends with "Finished building event views, 0 created." That separates a missing account from an empty calendar. For an unlimited window the opening event says "unbounded", because printing Int32.MaxValue as a number of days would only confuse. A null filter counts as length 0, in line with the query code, which ignores null and empty filters alike.

In VisibleItemsOfType I count instead of tracing each item, since one line per skipped row would drown everything else. For five entries, of which three are a TItem, one is of another type and one is null, the caller still receives three items in order, and one verbose event reports 3 kept, 1 of another type and 1 null. The event is written only when the consumer reaches the end. A caller that stops early leaves no summary, which I accept, because a partial count would be misleading. The closing event of AllEvents behaves the same way.

For the grid rows I put the check in one small helper, CastGridItem, which takes the row and a short description of its origin. It traces an error when a non-null row is not an ITodoItem and then performs the same cast, so the same InvalidCastException still follows. Null still passes through, as a reference cast lets it today. An alternative would be to skip bad rows as VisibleItemsOfType does, but that would hide a defect and change what the category commands act on. When the focused row wins over the selection, a verbose event says so, since that rule is easy to forget while investigating a wrong result.

The right spine refers to this box by its type, so the class name has to stay as it is, and it does. Everything I introduce is private and static, and the signatures of AllEvents, VisibleItemsOfType and both properties remain unchanged. The static source is shared by all instances of the box, which is fine because TraceSource is safe to use from several threads, and AllEvents probably runs off the UI thread.

A test should attach a listener to the source and pin down a few things. A throwing view creation must surface the original exception and leave one Error event, while a cancelled one must leave no Error. A grid row of a foreign type must still raise InvalidCastException after an Error event naming its type and origin. Above all, with every level enabled and a distinctive filter text, no event may contain that text.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +37,30 @@
     public partial class ControlSidebarBoxToDo : ControlSidebarBox, IUIDispatcher, ICategoryGroupEditable,
         ISidebarDatagridContainer
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports warnings and errors by default. Information and verbose events appear only when
+        /// the source named after this class is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource ToDoTrace =
+            new TraceSource(typeof(ControlSidebarBoxToDo).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Casts a data grid row to ITodoItem. A row of another type still throws
+        /// InvalidCastException, but its type and origin are traced first. Null passes through.
+        /// </summary>
+        private static ITodoItem CastGridItem(object item, string origin)
+        {
+            if (item != null && !(item is ITodoItem))
+                ToDoTrace.TraceEvent(TraceEventType.Error, 0, "Expected an ITodoItem in the {0}, found {1}.",
+                    origin, item.GetType().FullName);
+
+            return (ITodoItem) item;
+        }
+
+        #endregion
+
         #region Operations
 
         /// <summary>
@@ -45,6 +70,15 @@
         /// </summary>
         private IEnumerable<ICollectionView<EventItem>> AllEvents(FilterRepresentation filterRepresentation, IUIDispatcher dispatcher, CancellationToken cancellationToken)
         {
+            // The filter text is the user's own input, so only its length is traced.
+            ToDoTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Building event views from {0:s}, window {1}, filter length {2}.",
+                filterRepresentation.Today,
+                filterRepresentation.EventWindowLength != Int32.MaxValue
+                    ? filterRepresentation.EventWindowLength + " day(s)"
+                    : "unbounded",
+                (filterRepresentation.Filter ?? String.Empty).Length);
+
             // The base condition excludes virtual folders; each optional condition below is ANDed
             // onto it by wrapping the query so far.
             var query = BooleanQuery.MatchAll(
@@ -70,22 +104,50 @@
                     );
 
             // Only accounts whose AccountType includes the Calendar flag contribute a view.
+            var viewCount = 0;
             foreach (var a in Program.AccountManager.AccountsWithFolders
                 .Where(a => (a.AccountType & AccountType.Calendar) != 0))
             {
                 // The view spans Today through Today plus the window, minus one tick, and is
                 // sorted by start and then by summary. For a 7-day window the view ends one tick
                 // before Today plus 7 days.
-                yield return a.FolderCache.AllItemFolder.CreateFilteredFolder(new QueryDefinition(query))
-                    .CreateEventView(dispatcher, cancellationToken, new[] { new TimeInterval(filterRepresentation.Today,
-                        filterRepresentation.EventWindowLength != Int32.MaxValue
-                            ? filterRepresentation.Today.AddDays(filterRepresentation.EventWindowLength).AddTicks(-1)
-                            : DateTime.MaxValue) }
-                    , RenriVel.Storage.Schedule.Query.ScheduleSort.Start, RenriVel.Storage.Schedule.Query.ScheduleSort.Summary);
+                ICollectionView<EventItem> view;
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    view = a.FolderCache.AllItemFolder.CreateFilteredFolder(new QueryDefinition(query))
+                        .CreateEventView(dispatcher, cancellationToken, new[] { new TimeInterval(filterRepresentation.Today,
+                            filterRepresentation.EventWindowLength != Int32.MaxValue
+                                ? filterRepresentation.Today.AddDays(filterRepresentation.EventWindowLength).AddTicks(-1)
+                                : DateTime.MaxValue) }
+                        , RenriVel.Storage.Schedule.Query.ScheduleSort.Start, RenriVel.Storage.Schedule.Query.ScheduleSort.Summary);
+                }
+                catch (Exception e)
+                {
+                    // Only the exception type is traced, as its message could quote the filter.
+                    ToDoTrace.TraceEvent(
+                        e is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error, 0,
+                        "Event view {0}, for an account of type {1}, failed after {2} ms with {3}.",
+                        viewCount + 1, a.AccountType, stopwatch.ElapsedMilliseconds, e.GetType().FullName);
+                    throw;
+                }
+
+                viewCount++;
+                ToDoTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Created event view {0}, for an account of type {1}, in {2} ms.",
+                    viewCount, a.AccountType, stopwatch.ElapsedMilliseconds);
+                yield return view;
 
                 if (cancellationToken.IsCancellationRequested)
+                {
+                    ToDoTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Building event views was cancelled, {0} created.", viewCount);
                     throw new OperationCanceledException();
-            }
+                }
+            }
+
+            ToDoTrace.TraceEvent(TraceEventType.Information, 0,
+                "Finished building event views, {0} created.", viewCount);
         }
 
         /// <summary>
@@ -94,14 +156,26 @@
         /// </summary>
         private IEnumerable<TItem> VisibleItemsOfType<TItem>(IEnumerable<ITodoItem> items) where TItem : class, ITodoItem
         {
+            int kept = 0, otherType = 0, missing = 0;
             foreach (var item in items)
             {
                 var castedItem = item as TItem;
                 if (castedItem == null)
+                {
+                    if (item == null)
+                        missing++;
+                    else
+                        otherType++;
                     continue;
-
+                }
+
+                kept++;
                 yield return castedItem;
             }
+
+            ToDoTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Filtering items to {0}: {1} kept, {2} of another type, {3} null.",
+                typeof(TItem).Name, kept, otherType, missing);
         }
 
         private IEnumerable<ICategorizableItem> SelectedCategorizableItems
@@ -112,13 +186,14 @@
                 // and the selection is ignored.
                 if (!controlDataGrid.IsFocusedItemSelected && controlDataGrid.FocusedItem != null)
                 {
-                    yield return (ITodoItem) controlDataGrid.FocusedItem;
+                    ToDoTrace.TraceEvent(TraceEventType.Verbose, 0, "Using the focused row instead of the selection.");
+                    yield return CastGridItem(controlDataGrid.FocusedItem, "focused row");
                     yield break;
                 }
 
-                // Each selected row must be an ITodoItem, or the explicit cast throws.
-                foreach (ITodoItem t in controlDataGrid.SelectedItems)
-                    yield return t;
+                // Each selected row must be an ITodoItem, or CastGridItem traces it and throws.
+                foreach (var item in controlDataGrid.SelectedItems)
+                    yield return CastGridItem(item, "selected rows");
             }
         }
 
@@ -129,7 +204,7 @@
                 // Unlike SelectedCategorizableItems, this ignores the focused row and yields only
                 // the selected rows.
                 foreach (var item in controlDataGrid.SelectedItems)
-                    yield return (ITodoItem)item;
+                    yield return CastGridItem(item, "selected rows (focus ignored)");
             }
         }
 
